A client that pages the lookup values grid has to send two requests with identical filters: one for the rows and one to the count route for the total. Every screen that shows "page 2 of 7" repeats the same query string and has to line up two responses.

Let a caller of the grid route ask for the total in the same response by passing `includeTotal=true`. The body is then an object with `items` and `total`. Without that parameter the response must stay exactly as it is today, and the count route must keep working.

The grid action binds a `SieveModel` from the query string, awaits `readService.GetLookupValuesGrid`, and returns whatever comes back as the body. The total is only available from the separate count action, which takes the same model. Its own comment says that a client sends the same filters there to get the total for paging the grid. So the need for both numbers is already recognised; what is missing is a way to get them together.

The cost falls on the client. It builds the same query twice, waits for two responses, and has to discard one if the user changes a filter in between. The server already has everything it needs at the point where it handles the grid request: the bound model, the read service and the cancellation token. Nothing new has to be asked of the service, because the count method is already called in this class with exactly those arguments.

I make this an opt-in query parameter, `includeTotal`, defaulting to false. Always wrapping the rows would change the body for every existing client, and always counting would add work for callers that never show a total. With the default, the action makes the one service call it makes now and returns the same `Ok(result)`. A third route would also work, but it would be another near copy of the two grid actions that differs only in its body, and a client would have to switch address to get one extra number.

A response header is the other obvious carrier. It would leave the body as plain rows even with the total, which is attractive. Against that, a browser client on another origin can only read a custom header if the server exposes it, and that setting belongs to the application's configuration, not to this controller. It would also mean turning the count into text here. An object in the body avoids both, and because the caller asks for it explicitly, the different shape surprises nobody.

For the shape I use a small record, `LookupValuesGridWithTotal`, with `Items` and `Total`. Both properties are typed as `object?`, since the controller only passes on what the service gives it and has no reason to tie itself to the row or number type. The default JSON serializer writes an `object` property using the runtime type of its value, so the rows should look the same inside `items` as they do at the top level today. With the usual web naming policy the property names come out as `items` and `total`; if the application overrides that policy, the names follow it, which is worth a quick check.

Take `?page=2&pageSize=25` with 60 values matching. Under the present lines the grid returns the second page of rows as the whole body, and the client needs a second call to learn about the 60. Under the new lines that same query still returns only the rows. With `&includeTotal=true` appended, the present action ignores the unknown key and still returns bare rows, while the new one returns an object whose `items` is that page and whose `total` is whatever the count method gives for the same model, so 60. A value that is not a boolean, such as `includeTotal=maybe`, fails binding, and `[ApiController]` answers 400 before the body runs.

I await the two reads one after the other instead of starting them together. The service probably works over a scoped database context, and such a context does not support overlapping queries. Running in sequence costs a little time but makes no assumption about the service. It also means the rows and the total come from two reads, so a value added in between can make them disagree slightly. That is no worse than two separate requests, and the gap is shorter.

The same model instance goes to both calls. Paging values in it reach the count method just as they do today when a client sends an identical query to the count route, so the two totals should agree. The one thing to confirm is that the grid read does not alter the model while applying it. The permission filter on both grid actions is the same attribute, so putting the total in the grid response does not call for a different permission.

I put the new parameter after `ct`, although a cancellation token normally comes last. Binding goes by name, so the order means nothing to HTTP callers, and any code or test that calls the action directly with a model and a token keeps compiling. The header comment and the count action's summary should mention the option as well, so that someone reading about the count route learns when it is still the better choice: when only the number is needed.

Tests should pin down three things. Without the parameter, the result value is the very object the service returned and the count method is never called. With it set to true, the result is the record holding both service values, and both methods receive the same model and token. Over HTTP, the serialized body has `items` and `total`, and `items` matches the plain body for the same query.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for lookup values: two grid reads and a sample read go through the read
  * service, and three edits of a single value (title, description, custom field) go through the
- * write service. Each action adds a permission filter, resolved with ServiceFilter, to the
+ * write service. The grid read can also carry the total that the count read gives, when the caller
+ * asks for it. Each action adds a permission filter, resolved with ServiceFilter, to the
  * class-level [Authorize]. Route ids carry a Range check, so [ApiController] answers 400 for a
  * negative id before the action body runs.
  */
@@ -33,17 +34,39 @@
         this.writeService = writeService;
     }
 
+    /// <summary>
+    /// By default the body is what the service returns for the grid, with nothing around it. With
+    /// ?includeTotal=true the body is a LookupValuesGridWithTotal instead, which holds the same rows
+    /// and the total for the same SieveModel, so a client can page the grid with one request.
+    /// </summary>
+    /// <param name="sieveModel">Filters, sorts and paging of the grid.</param>
+    /// <param name="ct">Cancels both reads.</param>
+    /// <param name="includeTotal">
+    /// Adds the total to the response. It stands after ct so that code which calls this action
+    /// directly with a model and a token still compiles; binding is by name.
+    /// </param>
     [HttpGet("lookup-values-grid")]
     [ServiceFilter(typeof(LookupValuesSievePermissionViewAttribute))]
-    public async Task<IActionResult> GetLookupValuesGrid([Required][FromQuery] SieveModel sieveModel, CancellationToken ct = default)
+    public async Task<IActionResult> GetLookupValuesGrid(
+        [Required][FromQuery] SieveModel sieveModel,
+        CancellationToken ct = default,
+        [FromQuery] bool includeTotal = false)
     {
         var result = await readService.GetLookupValuesGrid(sieveModel: sieveModel, ct: ct);
-        return Ok(result);
+        if (!includeTotal)
+        {
+            return Ok(result);
+        }
+
+        // One after the other: the reads may share a database context, which allows no overlap.
+        var total = await readService.GetLookupValuesGridCount(sieveModel: sieveModel, ct: ct);
+        return Ok(new LookupValuesGridWithTotal(Items: result, Total: total));
     }
         
     /// <summary>
     /// Takes the same SieveModel shape as the grid, so a client sends the same filters here to get
-    /// the total for paging that grid.
+    /// the total for paging that grid. A client that needs the rows as well can get both from the
+    /// grid itself with ?includeTotal=true; this action suits one that needs only the number.
     /// </summary>
     [HttpGet("lookup-values-grid/count")]
     [ServiceFilter(typeof(LookupValuesSievePermissionViewAttribute))]
@@ -94,4 +117,12 @@
     {
         return Ok(await writeService.UpdateCustomField(id, fieldName, value));
     }
+
+    /// <summary>
+    /// Body of the grid read when the caller asks for the total. Both values are passed on as the
+    /// read service returns them, so they are typed as object and serialized by their runtime type.
+    /// </summary>
+    /// <param name="Items">The rows that the grid read returns without the total.</param>
+    /// <param name="Total">The value that the count read returns for the same SieveModel.</param>
+    public sealed record LookupValuesGridWithTotal(object? Items, object? Total);
 }
